Refreshing the per-user files from the shared copy can destroy a user's work. Any file with the same name is overwritten without a trace. On a new profile this happens at the second start too, because the first start never records which version was installed.

A refresh should happen once per version, a reset counting as one. The user's version of any file that differs should be saved in a dated folder inside their own data before it is replaced. If it cannot be saved, it stays in place. One file that fails should not stop the others in its folder.

The per-user root is filled from the shared tree in two situations, and the present code treats them differently. When the root is missing, ValidateFolders calls RecursiveCopy and nothing else. When the root exists, it asks IsUpToDate, and a false answer leads to the same RecursiveCopy. The copy passes true as the overwrite argument of File.Copy, so whatever the user has under a shared name is gone afterwards.

The first branch has a quieter fault. It never writes LastUpdated.txt, because only IsUpToDate does that, and that branch does not call it. So a new user gets the files at the first start, and at the second start the root exists but the marker does not. IsUpToDate then writes the marker and returns false, and the whole tree is copied again over a session's worth of edits.

Take x.PNV in Views, with shared contents A. At the first start the user receives A and changes it to B. At the second start, under the present lines, the missing marker yields false and File.Copy puts A back, so B is lost. With the new lines the first start ends by recording the version date, 04/12/2015 in day/month order. At the second start VersionDate <= Updatedate holds, IsUpToDate returns true and B stays.

Now take a user whose marker holds the day before, 3 December 2015, with the same B in place. Today IsUpToDate writes the new date, returns false and B is overwritten. Under the new lines the answer is still false and A still arrives, but B is first copied to a path such as Backup\2015-12-10 093000\Views\x.PNV inside the user root. The refresh still does its job and the user can fetch the work back.

I want IsUpToDate to answer its question and write nothing. At present it writes the marker on four separate paths, all before the copy has begun. If the program ends in the middle of copying, the marker already claims the version is installed and the rest is never fetched. Moving the write into RefreshUserFiles, after RecursiveCopy returns, means an interrupted refresh starts again next time.

Once IsUpToDate has no side effect, the two branches in ValidateFolders collapse into one. A missing root has no marker inside it, File.Exists returns false, and the result is the refresh that a missing root needs anyway. The information message about cloning is identical in both branches today, so merging them keeps it. RecursiveCopy creates its target folder itself, so no separate creation step is needed there.

I considered holding the marker back whenever any file failed to copy, but a lasting failure, such as one shared file the user may not read, would then trigger a refresh at every start and keep replacing files edited since the last one. So the marker is written after the pass even when single files were logged as failures. The cost is that a new profile no longer gets the accidental second pass that today's missing marker provides. I think that is right, since that pass is exactly what wipes the first session's edits.

Which files to save needs some thought. Comparing the user's file with the incoming one cannot tell a user's edit from an older default, because the earlier shared version is no longer there to compare with. Recording a fingerprint of every installed file would separate the two, but it adds another stored file and still says nothing about profiles that exist already. Saving every file that differs is cautious, works for those profiles at once, and costs only some disk space at each version change.

Files with equal contents are left alone, neither saved nor copied. That keeps the backup folder down to things that really changed. Lengths are compared first and bytes only when the lengths agree, so most differing files are settled cheaply. The backup folder is created only when the first file needs it, so a new profile or an unchanged tree leaves no empty folder behind.

Order matters inside CopyFile: the save comes first, and the overwrite is reached only if the save succeeded. If the save throws, for instance on a full disk, the exception is logged and the user's version stays where it is. The saved copy uses overwrite false, so an earlier saved version can never be replaced either. If the final copy fails after the save, the user merely has a spare copy as well.

Failures also need a narrower reach. At present one exception from File.Copy leaves the loop, so the remaining files of that folder and all its subfolders are skipped. With an extra step per file there are more ways for one file to fail, so CopyFile gets its own catch and logs the file concerned. The catch in RecursiveCopy stays for folder-level trouble, such as a directory that cannot be listed.

ResetToDefaultFiles is a deliberate discard, and I keep it that way: it still deletes the user root first, which takes the saved versions with it, and the summary should say so. Because everything is gone before the copy begins, there is nothing to save. It does gain the marker by going through RefreshUserFiles. Today a reset also leaves the root without one, so the next start copies everything a second time.

Compatibility looks simple. The rest of the program reaches this class through a single static instance, DocPaths, created with the parameterless constructor, and that is untouched. ValidateFolders and ResetToDefaultFiles keep their signatures, and the marker keeps its name and is still written by the same method. The one new thing on disk is the Backup folder in the user root. I expect callers work with the named subfolders and not the root itself, but it is worth checking that nothing lists the root.

Tests should work on temporary roots and pin down the sequences. A new root followed by a second check must keep an edited file; an older marker must leave the old contents in the dated folder, the shared contents in place and the new date recorded; an identical file must produce no backup. A locked file beside a normal one should leave the normal one refreshed, and a save that fails must leave the user's file unchanged. A file that exists only in the user root must survive in every case except a reset.

@@ -2,10 +2,12 @@
  * Maps the program's folders to two roots and keeps the per-user copy filled from the shared one.
  * The shared copy sits under the all-users application data folder and the per-user copy under the
  * roaming application data folder. ValidateFolders must run before the public path properties are
- * relied on. It creates the shared root and its subfolders, then copies the whole shared tree to
- * the user root when that root is missing or when IsUpToDate finds the user's recorded date older
- * than _FileVersionDate. ResetToDefaultFiles discards the user root and copies it again, and both
- * copies go through RecursiveCopy, which overwrites files of the same name.
+ * relied on. It creates the shared root and its subfolders, then refreshes the user root from the
+ * shared tree when IsUpToDate finds no usable recorded date there, or one older than
+ * _FileVersionDate. ResetToDefaultFiles discards the user root and fills it again. Both go through
+ * RefreshUserFiles, which copies the tree and then records the version date. A user file that
+ * differs from the shared file of the same name is saved in a dated folder under Backups before
+ * it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 
         internal string ProjectData { get { return _user_PowernetAppData + _ProjectData; } }
         private string InstallProjectData { get { return _PowernetAppData + _ProjectData; } }
+
+        /// <summary>
+        /// Backups holds the user's versions of files that a refresh replaced, in one dated folder
+        /// per refresh. It is created only once there is something to save. UpdateFile is the
+        /// marker that records which version date the user root was last refreshed for.
+        /// </summary>
+        private string Backups { get { return _user_PowernetAppData + "Backup\\"; } }
+        private string UpdateFile { get { return _user_PowernetAppData + "LastUpdated.txt"; } }
 
         /// <summary>
         /// Unlike the folder properties, DefaultView and DefaultImageList hold bare file names with
@@ -64,8 +74,9 @@
         /// <summary>
         /// Parsed with an explicit day/month/year pattern and the invariant culture, so the value
         /// does not depend on the machine's regional settings. Raising it makes IsUpToDate report
-        /// false for any user whose recorded date is older, and ValidateFolders then recopies the
-        /// shared tree over their files on the next run.
+        /// false for any user whose recorded date is older, and ValidateFolders then refreshes
+        /// their files from the shared tree on the next run, saving the versions it replaces
+        /// under Backups.
         /// </summary>
         private DateTime _FileVersionDate = DateTime.ParseExact("04/12/2015", "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -125,23 +136,13 @@
                 }
 
                 //---Per user settings files---
-                if (!Directory.Exists(_user_PowernetAppData))
-                {
-                    // A missing user root gets a full copy of the shared tree; RecursiveCopy
-                    // creates the target folders itself.
+                // A missing user root has no marker file either, so it is refreshed like one whose
+                // recorded date is too old. The refresh ends by writing the marker. As long as
+                // that write succeeds, later runs keep the user's files as they are.
+                if (!IsUpToDate(_FileVersionDate))
+                {
                     Logging.Msg(Logging.MessageType.INFO, Langs.GT("CloningDirectory"), _user_PowernetAppData, "ApplicationDataPaths.ValidateFolders");
-                    RecursiveCopy(_PowernetAppData, _user_PowernetAppData);
-                }
-                else
-                {
-                    // Whenever IsUpToDate returns false it also writes the version date to the
-                    // user's marker file. As long as that write succeeds, later runs keep the
-                    // user's files after one recopy.
-                    if (!IsUpToDate(_FileVersionDate))
-                    {
-                        Logging.Msg(Logging.MessageType.INFO, Langs.GT("CloningDirectory"), _user_PowernetAppData, "ApplicationDataPaths.ValidateFolders");
-                        RecursiveCopy(_PowernetAppData, _user_PowernetAppData);
-                    }
+                    RefreshUserFiles();
                 }
                 // Reached even if copying failed part way, because RecursiveCopy logs and absorbs
                 // its own exceptions.
@@ -157,9 +158,10 @@
         }
 
         /// <summary>
-        /// Discards every file in the user root, including the user's edits and the update marker
-        /// file, then rebuilds the root from the shared tree. Any exception stops the sequence at
-        /// that step and is ignored without logging.
+        /// Discards every file in the user root, including the user's edits, the versions saved
+        /// under Backups and the update marker file, then rebuilds the root from the shared tree
+        /// and records the version date again. Any exception stops the sequence at that step and
+        /// is ignored without logging.
         /// </summary>
         internal void ResetToDefaultFiles()
         {
@@ -167,28 +169,41 @@
             {
                 Directory.Delete(_user_PowernetAppData, true);
                 Directory.CreateDirectory(_user_PowernetAppData);
-                RecursiveCopy(_PowernetAppData, _user_PowernetAppData);
+                RefreshUserFiles();
             }
             catch (Exception)
             {
             }
         }
+        /// <summary>
+        /// Brings the user root in line with the shared tree, then records _FileVersionDate in the
+        /// marker file. The marker is written last, so a refresh cut short by the program ending
+        /// is started again on the next run. Files that could not be copied are only logged and do
+        /// not hold the marker back; otherwise one lasting failure would repeat the refresh on
+        /// every run and keep replacing files the user has edited since.
+        /// </summary>
+        private void RefreshUserFiles()
+        {
+            // One name for the whole refresh; the folder is created only if a file needs saving.
+            string BackupDir = Backups + DateTime.Now.ToString("yyyy-MM-dd HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            RecursiveCopy(_PowernetAppData, _user_PowernetAppData, BackupDir);
+            WriteUpdateFile(_FileVersionDate, UpdateFile);
+        }
+
         /// <summary>
         /// Compares the date stored in LastUpdated.txt in the user root with VersionDate. A
         /// missing, unreadable or unparsable file, or a stored date earlier than VersionDate,
-        /// rewrites the file with VersionDate and returns false. An equal or later stored date
-        /// returns true and leaves the file alone. For example, a stored date one day before
-        /// VersionDate gives false and the file then holds VersionDate, so a second call returns
-        /// true.
+        /// returns false. An equal or later stored date returns true. The file is never changed
+        /// here; RefreshUserFiles writes it once the files have been copied.
         /// </summary>
         private bool IsUpToDate(DateTime VersionDate)
         {
-            string DateFilePath = _user_PowernetAppData + "LastUpdated.txt";
+            string DateFilePath = UpdateFile;
 
             //Check update date matches that of installed version
             if (!File.Exists(DateFilePath)) //Missing
             {
-                WriteUpdateFile(VersionDate, DateFilePath);
                 return false;
             }
 
@@ -200,7 +215,6 @@
             catch (Exception ex) //Error reading
             {
                 Logging.Msg(Logging.MessageType.ERROR, "Unable to read update file. ", ex.Message, "ApplicationDataPaths.IsUpToDate");
-                WriteUpdateFile(VersionDate, DateFilePath);
                 return false;
             }
 
@@ -214,18 +228,11 @@
             catch (Exception ex) //Bad date
             {
                 Logging.Msg(Logging.MessageType.ERROR, "Unable to interpret update file contents as date. ", ex.Message, "ApplicationDataPaths.IsUpToDate");
-                WriteUpdateFile(VersionDate, DateFilePath);
-                return false;
-            }
-
-
-            if (VersionDate <= Updatedate)
-                return true; //No we'll just keep what we've got
-            else
-            {
-                WriteUpdateFile(VersionDate, DateFilePath);
-                return false;
-            }
+                return false;
+            }
+
+
+            return VersionDate <= Updatedate; //If so we'll just keep what we've got
         }
 
         /// <summary>
@@ -244,21 +251,25 @@
             }
         }
         /// <summary>
-        /// Copies every file of sourceDir into targetDir, overwriting same-named files, then
-        /// recurses into each subfolder under the same name. For example, shared root\Views\x.PNV
-        /// lands at user root\Views\x.PNV. Files that exist only in the target are kept.
-        /// </summary>
-        private void RecursiveCopy(string sourceDir, string targetDir)
+        /// Copies every file of sourceDir into targetDir through CopyFile, then recurses into each
+        /// subfolder under the same name. For example, shared root\Views\x.PNV lands at user
+        /// root\Views\x.PNV, and a differing x.PNV already there is first saved as Views\x.PNV
+        /// under the backup folder of this refresh. Files that exist only in the target are kept.
+        /// </summary>
+        private void RecursiveCopy(string sourceDir, string targetDir, string backupDir)
         {
             try
             {
                 Directory.CreateDirectory(targetDir);
 
                 foreach (string file in Directory.GetFiles(sourceDir))
-                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+                    CopyFile(file, Path.Combine(targetDir, Path.GetFileName(file)), backupDir);
 
                 foreach (string subDir in Directory.GetDirectories(sourceDir))
-                    RecursiveCopy(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+                {
+                    string name = Path.GetFileName(subDir);
+                    RecursiveCopy(subDir, Path.Combine(targetDir, name), Path.Combine(backupDir, name));
+                }
             }
             catch (Exception ex)
             {
@@ -268,5 +279,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts sourceFile at targetFile. An existing target with the same contents is left alone,
+        /// and one that differs is copied into backupDir before it is replaced. It cannot be told
+        /// whether such a file was edited by the user or is just an older default, so both are
+        /// saved.
+        /// </summary>
+        private static void CopyFile(string sourceFile, string targetFile, string backupDir)
+        {
+            try
+            {
+                if (File.Exists(targetFile))
+                {
+                    if (SameContents(sourceFile, targetFile))
+                        return;
+
+                    // If saving fails, the exception skips the overwrite below, so the user's
+                    // version is never lost.
+                    string backupFile = Path.Combine(backupDir, Path.GetFileName(targetFile));
+                    Directory.CreateDirectory(backupDir);
+                    File.Copy(targetFile, backupFile, false);
+                    Logging.Msg(Logging.MessageType.INFO, "Saved previous version of user file. ", backupFile, "ApplicationDataPaths.CopyFile");
+                }
+
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch (Exception ex)
+            {
+                // Only this file is skipped; the caller goes on with the rest of the folder.
+                Logging.Msg(Logging.MessageType.EXCEPTION, ex.Message, sourceFile, "ApplicationDataPaths.CopyFile");
+            }
+        }
+
+        /// <summary>
+        /// Compares two existing files byte by byte, after ruling out files of unequal length.
+        /// </summary>
+        private static bool SameContents(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+
+            using (FileStream first = File.OpenRead(firstFile))
+            using (FileStream second = File.OpenRead(secondFile))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                }
+                while (value != -1); // -1 marks the end of the file
+            }
+            return true;
+        }
+
     }
 }
